Setting ArcWidth or ArcHeight to 0 on the title bar should give plain square top corners, for instance for a maximised window. Today it leaves the bar without its gradient background, because painting fails on such a size. A zero or negative corner size should paint the full background with square corners, and positive sizes should look exactly as they do now.

OnPaintFillTitle always builds its outline from two arcs, and each arc box takes its size directly from arcWidth and arcHeight. GraphicsPath.AddArc refuses a box that has no width or no height and throws an ArgumentException. That happens on the first AddArc call, so FillPath is never reached and no background is painted. The exception leaves this method, so whatever the caller paints after the background, which is probably the logo, the title text and the splitter line, is most likely lost for that paint too. Zero is a natural way to ask for no rounding, so it should have a sensible meaning here.

I want to decide this where the outline is built. If both sizes are positive, the two arcs, the bottom line and the closed figure are used as they are today. Otherwise the path receives a single rectangle from 0, 0 with the control's Width and the given height. Both branches end in the same FillPath call, so the brush is applied in one place. Raising small values to 1 in the setters would avoid the exception, but it would make ArcWidth read back something other than what was assigned, and it would still not express a square corner. Skipping only the arcs is not enough either, because the remaining bottom line encloses no area to fill.

Take a control 300 wide and 30 high with ArcWidth 0 and ArcHeight 6. Under the present lines the first box is (-1, -1, 0, 6), AddArc throws, and nothing is filled. Under the new lines the path holds the rectangle (0, 0, 300, 30), and the whole bar gets its background. With the default 6 by 6 the boxes are (-1, -1, 6, 6) and (294, -1, 6, 6) both before and after, so the rounded look does not move.

The condition has to look at both values, since one missing dimension is enough to make the box empty: 6 by 0 fails just as 0 by 6 does. Negative numbers make no sense as a corner size, and AddArc probably rejects them too, so they take the square branch as well. A size of 1 still goes through the arcs. The rectangle needs no -1 offset, because that offset only shifts the arc boxes and a plain fill from 0 already reaches the top and left edges. The setters still only store their values, so a new corner size shows on the next repaint, as the comment at the top already says.

The comment at the top and the method summary both describe rounded corners without exception, so they should state the square case. A test can draw the control to a bitmap with sizes 0 by 6, 6 by 0 and -1 by -1 and check that the pixels at both top corners carry the header's top colour. A further case at 6 by 6 should confirm that the corner pixels are still cut away.

@@ -1,5 +1,6 @@
 /*
- * Paints a window title bar with a vertical gradient background whose two top corners are rounded,
+ * Paints a window title bar with a vertical gradient background whose two top corners are rounded
+ * by ArcWidth and ArcHeight, or square when either of them is zero or less,
  * an optional logo vertically centred at the left, the title text after the icon area, and a
  * one-pixel splitter line along the bottom edge. The property setters only store values and do not
  * invalidate, so a change shows on the next repaint, which ResizeRedraw forces on every resize.
@@ -153,19 +154,30 @@
         #region 方法
 
         /// <summary>
-        /// Builds the top-left arc from 180 to 270 degrees and the top-right arc from 270 to 360,
-        /// then a line across the bottom, and closing the figure adds both side edges. Each arc box
-        /// is arcWidth by arcHeight, so the default 6 by 6 gives a corner radius of 3; the -1
-        /// offsets push the top and left edges one pixel outside the control.
+        /// With positive arc sizes, builds the top-left arc from 180 to 270 degrees and the
+        /// top-right arc from 270 to 360, then a line across the bottom, and closing the figure
+        /// adds both side edges. Each arc box is arcWidth by arcHeight, so the default 6 by 6 gives
+        /// a corner radius of 3; the -1 offsets push the top and left edges one pixel outside the
+        /// control. If either arc size is zero or less, the corners are square and the whole
+        /// title area is filled.
         /// </summary>
         private void OnPaintFillTitle(PaintEventArgs pe, Brush brush, int height, int arcWidth, int arcHeight)
         {
             using (var pathTitle = new GraphicsPath())
             {
-                pathTitle.AddArc(new Rectangle(-1, -1, arcWidth, arcHeight), 180, 90);
-                pathTitle.AddArc(new Rectangle(Width - arcWidth, -1, arcWidth, arcHeight), 270, 90);
-                pathTitle.AddLine(Width, height, 0, height);
-                pathTitle.CloseFigure();
+                if (arcWidth > 0 && arcHeight > 0)
+                {
+                    pathTitle.AddArc(new Rectangle(-1, -1, arcWidth, arcHeight), 180, 90);
+                    pathTitle.AddArc(new Rectangle(Width - arcWidth, -1, arcWidth, arcHeight), 270, 90);
+                    pathTitle.AddLine(Width, height, 0, height);
+                    pathTitle.CloseFigure();
+                }
+                else
+                {
+                    // AddArc throws on a box without width or height, so square corners need a
+                    // plain rectangle instead of empty arcs.
+                    pathTitle.AddRectangle(new Rectangle(0, 0, Width, height));
+                }
                 pe.Graphics.FillPath(brush, pathTitle);
             }
         }
